If the last rows cannot be written when the target file is closed, for example on a full disk, Export throws instead of failing like its other errors. The user should get a message naming the file, and Export should return false, so incomplete exports are recognised.

Export ends with a bare Out.Close() and then returns Ret. The comment there relies on ExportData catching its own exceptions, but that only covers what fails while rows are handed to the writer. StreamWriter buffers, so rows that looked successfully written may reach the disk only when Close flushes them. An IOException raised at that moment is outside any try in this stretch of Export and leaves the method, so return Ret is never reached. The program uses the result of Export directly as an if condition, so it gets neither true nor false in that case.

I want closing to be a step that can fail like the others: a private method that closes the writer, shows a message box with the file name and the error text, and returns false. Export then sets Ret to false when that happens. A using block would guarantee the close but still let the exception out, and flushing inside ExportData would leave Close itself unguarded. Catching Exception fits, because the purpose is to report any failure at this point, whatever its type.

Take a handful of short rows and a target drive with no space left. At present the rows sit in the buffer, Close throws, and the caller gets an exception. Afterwards the user sees which file could not be completely written, and Export returns false. With enough space, Close succeeds, Ret keeps its value, and a Ret of true is still returned as true.

Success at closing must never turn an earlier failure back into true, so the result is only ever lowered to false. If Ret is already false and closing fails as well, the closing message still appears; I accept that, since it names the affected file. Rows already on disk stay there. A test should pin down a failing close that yields false without an exception, and a false Ret that survives a clean close.

@@ -58,9 +58,11 @@
 				}
 			}
 
-			// Close flushes the buffered rows; ExportData catches its own exceptions, so this line
-			// is reached once the writer is open.
-			Out.Close();
+			// Closing flushes the buffered rows, so a write error may only show up here. It makes
+			// the export fail; a clean close leaves an earlier failure as it is.
+			if (!this.CloseOutputFile(Out, OutputFile)) {
+				Ret = false;
+			}
 
 			return Ret;
 		}
@@ -105,6 +107,17 @@
 				MessageBox.Show(string.Format("Die Datei\n\n{0}\n\nkann nicht geöffnet werden\n\nFehler: {1}",
 							FileName, e.Message));
 				return null;
+			}
+		}
+
+		private bool CloseOutputFile(StreamWriter Writer, string FileName) {
+			try {
+				Writer.Close();
+				return true;
+			} catch (Exception e) {
+				MessageBox.Show(string.Format("Die Datei\n\n{0}\n\nkann nicht vollständig geschrieben werden\n\nFehler: {1}",
+							FileName, e.Message));
+				return false;
 			}
 		}
 
